In the shipyard list, an offer the player cannot buy looks exactly like one they can. The only sign is a disabled buy button and its hover tooltip, so the player has to hover over each row to learn whether money or the missing trader is the problem. Rows should show their state at a glance. The price should stand out when the trader in the harbor cannot pay it. The icon and ship name should look faded whenever the offer cannot be bought. A row that is refreshed with new data must return to its normal look when the offer becomes buyable again.

Today `SetData` fills the icon, the localized ship name and the price text. It then decides whether the buy button is usable. If the caller passes `active` true but `_trader.Money < _offer.price`, it flips `active` to false and points the button's tooltip at `id_ui_not_enough_money`. If the caller passes false, the tooltip key becomes `id_ui_no_trader_in_harbor`. Either way the only visible result is `buyButton.SetActive(active)`. The icon, name and price keep whatever colors the prefab gave them. In a list of several offers, the player cannot tell which ones are out of reach without hovering each button. The two reasons also look identical, even though one is about money and the other is about where the trader is.

I want two cues, and I want them tied to the decision `SetData` already makes, so they can never disagree with the button. The first cue is a tinted price when the trader is in the harbor but lacks money. The second is a fade on the icon and name whenever the button ends up disabled, for either reason. When there is no trader in the harbor I leave the price untinted and fade it like the rest of the row. Affordability is beside the point then, and the existing code never reads `_trader` in that branch. If I read `_trader.Money` there, a caller that passes a null trader together with `active` false would start throwing, and today it does not.

So I track a local `affordable` that starts true and is set to false only inside the existing money check, next to `active = false`. The check itself stays `_trader.Money < _offer.price`, so the tooltip keys and the button state come out exactly as before. Right after `buyButton.SetActive(active)` I apply the colors, using the final `active` as "available" and `affordable` for the price.

One awkward point is returning to normal. A row can get `SetData` more than once, for example when the shipyard refreshes after a purchase changes the player's money. If I tint or fade the texts and later want to undo it, I need the prefab's original colors. Hard-coding white would break any prefab that uses styled text colors. So the first call to `SetData` records `price.color`, `icon.color` and `shipName.color`, and a flag makes sure later calls do not record an already-faded color as the default. Each call then sets all three colors from the stored defaults, so no state leaks from one call into the next.

I considered capturing the defaults in `Awake`. This class derives from `ListItem`, which probably has its own Unity callbacks. Adding an `Awake` here could hide one in the base class, and I would rather not depend on what it does. Storing the defaults lazily at the top of `SetData` avoids that and still runs before any color is changed, because `SetData` is the only place that touches these fields.

The fade multiplies the stored alpha by a factor instead of setting an absolute alpha. A prefab that already uses a partly transparent name keeps its relative look. The factor and the price color are public fields on the component, so the row prefab can tune them in the inspector like the other references here. `[Range(0f, 1f)]` keeps the factor sensible in the editor. `Range` and `Color` both come from `UnityEngine`, which the file already imports, so no new using is needed.

Concrete cases. Say the price is 1000 and the trader's money is 800, with `active` true. Today the button is disabled, its tooltip key is `id_ui_not_enough_money`, and the price text keeps the prefab color. After the change the button and tooltip are the same, the price uses `unaffordablePriceColor`, and the icon and name alphas are halved with the default factor of 0.5. An opaque icon goes from alpha 1 to 0.5.

Now take the same row with money 1200. Both today and after the change, the button is enabled with `id_tooltip_buy_ship`. After the change all three colors are set back to their stored defaults. If that row was shown earlier with 800, it now looks normal again.

With `active` false, the button is disabled with `id_ui_no_trader_in_harbor` as before. The price is faded rather than tinted, because `affordable` stays true in that branch, and the icon and name are faded as well.

Nothing a caller relies on changes. `SetData` keeps its signature, and the shipyard pages call it with a ship offer, the controlled player and a flag, exactly as they do now. `offer`, `buyButton`, `ConfirmBuy` and the private `Buy` are untouched, so the click-through path that a host listens to and the test that checks the money deducted after a click behave as before. The new members are public fields with defaults and private helpers. Existing prefabs that lack serialized values for the new fields probably pick up the field initializers: a reddish price color and a 0.5 fade. That is a reasonable default without any scene edits.

The file header says the button is enabled only when the caller allows it and the trader can pay. That stays true, but the header should also mention the visual cues so it describes what the row shows. I extend it, and I extend the comment above the button logic to note that the decision also drives the row colors. The tooltip-building code below, including its ammo switch, has nothing to do with this and stays as it is.

A test should pin down three things. First, with `active` true and money below the price, `price.color` equals `unaffordablePriceColor` and the icon alpha is the original alpha times `unavailableAlpha`. Second, calling `SetData` again on the same row with enough money restores exactly the prefab colors, which is what the one-time capture guarantees. Third, with `active` false, the price is faded but not tinted. It is also worth checking that `buyButton` still ends up disabled in both unavailable cases and enabled only when money covers the price, to confirm that adding `affordable` did not shift the existing decision.

@@ -3,6 +3,8 @@
  * tooltip listing the ship type's stats. The button is enabled only when the caller allows it and
  * the trader can pay. ConfirmBuy opens a confirmation popup whose callback hands this row to the
  * shipyard menu's BuyShipPlayer, which reads the offer stored here.
+ * Rows that cannot be bought are also marked visually: the price is tinted when the trader in the
+ * harbor cannot pay, and the icon and name are faded whenever the buy button is disabled.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,22 @@
     public ShipOffer offer;
 
     public GameObject allContent;
+
+    // Price color used when the trader in the harbor cannot pay for the offer.
+    public Color unaffordablePriceColor = new Color(0.8f, 0.15f, 0.15f);
+    // Alpha factor applied to the prefab colors of rows whose buy button is disabled.
+    [Range(0f, 1f)]
+    public float unavailableAlpha = 0.5f;
+
+    private Color defaultPriceColor;
+    private Color defaultIconColor;
+    private Color defaultNameColor;
+    private bool defaultColorsStored;
+
     public void SetData(ShipOffer _offer, PlayerTrader _trader, bool active)
     {
         offer = _offer;
+        StoreDefaultColors();
         // The sprite array is indexed by the ship type's enum value, so it needs an entry at each
         // type's position.
         icon.sprite = SpriteManager.instance.buyShipTypeSprites[(int)offer.type];
@@ -35,12 +50,14 @@
 
         // The caller's flag is kept only if the trader's money covers the price. Otherwise the
         // button is disabled and its tooltip explains why: either lack of money or no trader in
-        // the harbor.
+        // the harbor. The same decision drives the row colors below.
+        bool affordable = true;
         if (active)
         {
             if (_trader.Money < _offer.price)
             {
                 active = false;
+                affordable = false;
                 buyButton.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_ui_not_enough_money");
             }
             else
@@ -54,6 +71,7 @@
             buyButton.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_ui_no_trader_in_harbor");
         }
         buyButton.SetActive(active);
+        ApplyAvailabilityColors(active, affordable);
 
         // Tooltip stats come from the ship type table rather than the offer, so every offer of one
         // type shows the same values.
@@ -104,4 +122,33 @@
     {
         GameController.UI.townMenuController.shipyardMenu.BuyShipPlayer(this);
     }
+
+    // Remembers the colors set up in the prefab, once, so that a row refreshed with new data can
+    // return to them after being tinted or faded.
+    private void StoreDefaultColors()
+    {
+        if (defaultColorsStored)
+            return;
+        defaultPriceColor = price.color;
+        defaultIconColor = icon.color;
+        defaultNameColor = shipName.color;
+        defaultColorsStored = true;
+    }
+
+    // Always sets all three colors from the stored defaults, so no state leaks between calls.
+    private void ApplyAvailabilityColors(bool available, bool affordable)
+    {
+        if (!affordable)
+            price.color = unaffordablePriceColor;
+        else
+            price.color = available ? defaultPriceColor : Faded(defaultPriceColor);
+        icon.color = available ? defaultIconColor : Faded(defaultIconColor);
+        shipName.color = available ? defaultNameColor : Faded(defaultNameColor);
+    }
+
+    private Color Faded(Color color)
+    {
+        color.a *= unavailableAlpha;
+        return color;
+    }
 }
